The cryptogram information class can only be built from a single raw byte, yet the rest of the program carries tag 9F27 as a byte array, and the class writes itself out as two hex digits that nothing can read back. Anyone holding the tag value or its logged text has to index or convert by hand, with no check that the value is really one byte long. The class should accept the tag value and its own two-digit hex text directly, and hand back a byte array for code that stores or sends the tag. Wrong lengths or non-hex text should fail clearly.

Today the class has one constructor, `CID(byte cid)`, which stores the byte in the privately settable `Cid` property. Every decoding property (`OfType`, `AdviceType`, `IsAdviceRequired`, `IsAAC` and the rest) works from that byte. For output there is only `ToString`, which formats the byte with "X2". The class can take in one form and give out another, but neither form matches how the tag travels elsewhere in the program.

I know the extended response keeps the cryptogram information as `byte[] CID` and passes that array straight into a `Parameter` for tag "9F27". So the value usually exists as a byte array of length one. To decode it, a caller has to write `new CID(response.CID[0])`. That silently ignores extra bytes and throws a bare index exception on an empty array. Going the other way, a caller has to build `new byte[] { cid.Cid }` by hand. Also, the only text the class produces is the two hex digits from `ToString`, and there is no matching way to turn "80" back into an object. Logged or configured values therefore cannot be read back without ad hoc parsing.

The need rests on this class's own job: it is the single place that knows a cryptogram information value is exactly one byte. The length check for the array form and the digit check for the text form belong here, next to the decoding, rather than repeated at each call site.

I plan three additions. First, a constructor taking `byte[] value`. It throws ArgumentNullException for null and ArgumentException when the length is anything other than one, then stores `value[0]`. Second, a static `Parse(string hex)`. It trims the text, insists on exactly two characters and reads them as a hex byte using `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture`. Anything else raises FormatException, which is the usual exception for unreadable text in the framework. Third, a `ToByteArray()` method returning a fresh one-element array, so callers can store the result in a byte array property such as the response's `CID` without sharing state.

I considered widening the array constructor to skip leading bytes, or taking the last byte when the array is longer. That would hide malformed TLV values, and the point here is to make such values fail loudly. I also considered a non-throwing parse variant. That is a generic convenience the task does not ask for, so `Parse` throws. Internally I use `byte.TryParse` only to turn a failed read into a FormatException with a message that names the expected form, instead of letting `byte.Parse` produce a generic one.

On the text form, the explicit length check does the real work. `NumberStyles.HexNumber` on its own would accept "8" or "080" as valid bytes. Requiring exactly two characters after trimming makes `Parse` the exact inverse of `ToString`, which always produces two digits. HexNumber allows no sign and no "0x" prefix, so "0x" is two characters but still fails and raises FormatException. Mixed case such as "8a" or "8A" is accepted, which is harmless, because `ToString` writes upper case and either case reads back to the same byte.

Some examples. With the current lines, a caller holding `new byte[] { 0x80 }` must write `new CID(arr[0])`, which yields `Cid` 0x80, `OfType` ARQC, `IsARQC` true and `ToString` "80". With the new lines, `new CID(arr)` gives exactly the same object state, and `CID.Parse("80")` does too. For `new byte[] { 0x88 }` both paths give ARQC with `IsAdviceRequired` true, and `ToByteArray()` returns a new array holding 0x88. An empty array, which today would throw IndexOutOfRangeException at the caller's `[0]`, now throws ArgumentException from the constructor. `Parse("8")` throws FormatException rather than quietly becoming 0x08.

These methods need `System` for the argument and format exceptions and `System.Globalization` for the number style and culture. The file has no using directives today, so both go above the namespace, after the header comment. The header comment says the raw byte is kept "for output as two hex digits". I extend it to say the value can also be built from the one-byte tag value or from that hex text, and handed back as a byte array, so the comment stays true. The existing constructor, every decoding property and `ToString` stay as they are, so current callers see no difference.

A test should check several things. `new CID(new byte[] { b }).Cid == b` for a few bytes covering each `OfType` case. `CID.Parse(x.ToString()).Cid == x.Cid` should hold for all 256 byte values. Parse should read surrounding spaces ("  40 ") as 0x40. It should reject "", "8", "800", "GG" and "0x". The array constructor should reject null, empty and two-byte arrays. Finally, `ToByteArray()` should return a new array each time, so changing one result does not affect the object or a later call.

@@ -3,7 +3,13 @@
  * digits. The top two bits choose the cryptogram type, bit 0x08 flags an advice, and the low three
  * bits give an advice reason. The IsAAC, IsTC and IsARQC properties repeat the OfType tests as
  * booleans.
+ *
+ * The value can also be built from the one-byte tag value as carried in a byte array, or read
+ * back from the two hex digits that ToString writes, and handed back as a one-byte array.
  */
+using System;
+using System.Globalization;
+
 namespace DeviceFramework.CommonTypes
 {
     public class CID
@@ -108,9 +114,53 @@
             Cid = cid;
         }
 
+        /// <summary>
+        /// Builds the value from a tag value that must hold exactly one byte.
+        /// </summary>
+        public CID(byte[] value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (value.Length != 1)
+            {
+                throw new ArgumentException("A cryptogram information value must be exactly one byte long.", "value");
+            }
+            Cid = value[0];
+        }
+
+        /// <summary>
+        /// Reads the two hex digits written by ToString, for example "80" gives an ARQC.
+        /// Surrounding white space is ignored; any other length or non-hex text is rejected.
+        /// </summary>
+        public static CID Parse(string hex)
+        {
+            if (hex == null)
+            {
+                throw new ArgumentNullException("hex");
+            }
+            string digits = hex.Trim();
+            byte value;
+            if (digits.Length != 2 ||
+                !byte.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("A cryptogram information value must be exactly two hex digits.");
+            }
+            return new CID(value);
+        }
+
         public override string ToString()
         {
             return Cid.ToString("X2");
         }
+
+        /// <summary>
+        /// Returns the value as a new one-byte array, the form used for the 9F27 tag.
+        /// </summary>
+        public byte[] ToByteArray()
+        {
+            return new byte[] { Cid };
+        }
     }
 }
